In the event monitor, a user who selects the newest row to read that event loses it as soon as another event of the same type arrives, because the selection jumps to the new row. On a busy channel the latest event cannot be studied. Users need a visible control at the bottom of the monitor to stop the selection from following new events, and host code should be able to set the same choice. Following stays on by default. Turning it back on should take the displayed tab straight to its newest row, leaving other tabs alone.

The jump comes from grid_RowsAdded. The grid's Tag holds the last added row, and when that row's second cell is selected at the moment a new row arrives, the handler selects the second cell of the new row. That suits someone who watches the stream, but the handler cannot tell watching from reading. Selecting the newest row in order to inspect it looks exactly like asking to follow, and nothing in the condition lets the user say otherwise.

Take a grid whose newest row has index 4, with that row selected. An event arrives with RowIndex 5 and RowCount 1. Under the present lines the Tag row is selected, so row 5 becomes selected and Tag moves to row 5. With following switched off, the new condition fails at its first operand, row 4 stays selected and only Tag moves on to row 5. With following switched on, which is the default, the result is the same as today: row 5 is selected.

I want the choice to be a check box and not only a property, because the person who needs it is the one looking at the grid, and the need comes and goes while events arrive. I dock the box at the bottom of the control with the text "Follow newest event". A public FollowNewest property reads and writes the box's Checked value, so there is a single piece of state and the box always shows what the property says. The DefaultValue attribute matches the initial ticked state, so the designer has no reason to write the property out for hosts that leave it alone.

Another way would be to pause the whole display and hold back incoming events until the user resumes. That would need a queue that grows during the pause and a rule for releasing it, and it would hide events that have already arrived. The trouble is only that the selection moves, so I leave the rows coming in and make the move optional.

The Tag assignment has to stay outside the condition. If Tag stopped advancing while the box is unticked, it would point to an outdated row, and the first row added after ticking the box again would be judged against the wrong one. Because Tag always advances, the existing rule works again as soon as the box is ticked.

Ticking the box needs an action of its own. Suppose row 4 stays selected while rows 5 and 6 arrive, so Tag is row 6. If ticking only changed the flag, the next event would find row 6 unselected and the selection would remain on row 4, so the box would appear to do nothing. The CheckedChanged handler therefore selects the second cell of the Tag row, which is row 6 here, and the following event then carries the selection to row 7. It uses the same cell selection that grid_RowsAdded already relies on.

That action applies only to the displayed tab. Moving every grid would discard an older row that the user deliberately left selected on another tab. The cost is that another tab which fell behind while the box was unticked resumes following only once its newest row is selected again, and the property's documentation says that ticking moves the displayed tab only. The handler returns when no tab is selected, and it does nothing when the grid has no Tag yet, so changing the property before the first event is safe.

For the layout, the box is added to the control after splitContainer1, so docking gives it the bottom strip first and the split container fills what remains, losing about 20 pixels of height. A test should pin down that the newest selected row is followed by default, that it stays selected with FollowNewest false, and that setting the property back to true selects the last added row on the displayed tab and leaves the selection on another tab unchanged. It should also set the property on a monitor that has no tabs.

@@ -44,6 +44,17 @@
 				consumer.Dispose();
 				_factory.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Whether the selection moves on to each new event while the newest row is selected.
+		/// Setting this to true also selects the newest row of the displayed tab; other tabs
+		/// keep their selection. Must be used on the control's thread.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FollowNewest {
+			get { return followNewestBox.Checked; }
+			set { followNewestBox.Checked = value; }
 		}
 
 		/// <summary>
@@ -124,12 +135,23 @@
 			}
 		}
 
+		void followNewestBox_CheckedChanged(object sender, EventArgs e) {
+			if (!followNewestBox.Checked || eventSetTabs.SelectedTab == null) return;
+			// Rows may have arrived while the box was unticked. Without this jump the selected row
+			// would no longer be the newest one, and grid_RowsAdded would not follow.
+			DataGridView grid = (DataGridView)eventSetTabs.SelectedTab.Controls[0];
+			if (grid.Tag != null) {
+				((DataGridViewRow) grid.Tag).Cells[1].Selected = true;
+			}
+		}
+
 		void grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
 			DataGridView grid = (DataGridView)sender;
-			// grid.Tag holds the last added row; if its second cell was selected, selection moves
-			// to the new row. Example: the user selects the newest row, an event arrives,
-			// selection follows to it; an older selected row stays selected.
-			if (grid.Tag != null && ((DataGridViewRow) grid.Tag).Cells[1].Selected) {
+			// grid.Tag holds the last added row; if its second cell was selected and following is
+			// on, selection moves to the new row. Example: the user selects the newest row, an
+			// event arrives, selection follows to it; an older selected row stays selected.
+			// Tag advances even when following is off, so that it can be turned on again.
+			if (followNewestBox.Checked && grid.Tag != null && ((DataGridViewRow) grid.Tag).Cells[1].Selected) {
 				grid.Rows[e.RowIndex + e.RowCount - 1].Cells[1].Selected = true;
 			}
 			grid.Tag = grid.Rows[e.RowIndex + e.RowCount - 1];
@@ -203,6 +225,7 @@
 			this.splitContainer1 = new SplitContainer();
 			this.eventSetTabs = new TabControl();
 			this.currentEvent = new PropertyGrid();
+			this.followNewestBox = new CheckBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -238,6 +261,18 @@
 			this.currentEvent.Size = new Size(524, 170);
 			this.currentEvent.TabIndex = 0;
 			// 
+			// followNewestBox
+			// 
+			this.followNewestBox.Checked = true;
+			this.followNewestBox.CheckState = CheckState.Checked;
+			this.followNewestBox.Dock = DockStyle.Bottom;
+			this.followNewestBox.Name = "followNewestBox";
+			this.followNewestBox.Size = new Size(524, 20);
+			this.followNewestBox.TabIndex = 1;
+			this.followNewestBox.Text = "Follow newest event";
+			this.followNewestBox.UseVisualStyleBackColor = true;
+			this.followNewestBox.CheckedChanged += new EventHandler(this.followNewestBox_CheckedChanged);
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 200;
@@ -248,6 +283,7 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.splitContainer1);
+			this.Controls.Add(this.followNewestBox);
 			this.Name = "EventMonitor";
 			this.Size = new Size(524, 449);
 			this.splitContainer1.Panel1.ResumeLayout(false);
@@ -260,6 +296,7 @@
 		private SplitContainer splitContainer1;
 		private TabControl eventSetTabs;
 		private PropertyGrid currentEvent;
+		private CheckBox followNewestBox;
 		private System.Windows.Forms.Timer timer1;
 
 		ActiveConsumerFactory _factory;
